A ball's clone only shares fever if it already exists at the moment fever starts. When the first qualifying hit creates a clone in the middle of a fever, or a deactivated clone is brought back during one, nothing tells that clone about it. The player then sees one ball in fever and its twin without.

A clone that appears or returns while its ball is in fever should join that fever straight away, once, and leave it when the ball does. This should hold for the specialised clone modifiers too. Once the modifier is disabled, an earlier fever must not leak into later clones.

Fever reaches the clone through one moment only. EnterFever calls the base, and if cloneBall is not null at that instant it calls EnterFever(99f) on the clone's modifier. ExitFever mirrors this. Both are events, and nothing in the class remembers that a fever is running once the event has passed.

That matters because the clone's lifetime is not tied to those events. It comes into being on a hit, and it can be deactivated and later brought back by another hit. Where cloneBall is assigned, the code goes on to hide the doll and nothing more. Where an existing clone is reactivated, it is switched on and moved next to the ball, again with no word about fever. A clone that arrives after the event has missed it for good.

Take a ball that gets EnterFever(10f) with no clone yet, and hits an enemy three seconds later. Today the null check in EnterFever skips the forwarding, the hit creates the clone, and the clone's modifier receives no EnterFever call at all. With the new behaviour the ball remembers that it is in fever, and the creation step sends EnterFever(99f) to the new clone. When the ball's ExitFever runs, the existing forwarding ends the clone's fever as well.

The second case is a clone that exists but is inactive. Today EnterFever(10f) on the ball is forwarded to it while it is switched off, and its later reactivation sends nothing. Whether the fever call has its full effect on an inactive object is doubtful, since Unity refuses to start coroutines on one. A clone that was in fever and then deactivated has probably also lost part of that state through its own OnDisable. Sending the call again after SetActive(true) settles both situations.

So the missing piece is a small amount of state. I need to know whether the ball is in fever, and I need to know whether the current clone has already been told. The first is a plain flag, ballInFever, set after base.EnterFever and cleared in ExitFever. I set it after the base call because the base might itself end a previous fever before starting the next one, and the flag should reflect the final outcome.

For the second I prefer a reference over another boolean. feverClone holds the game logic of the clone that last received the fever call. A boolean would have to be reset everywhere a clone can be replaced, including in subclasses. With a reference, a newly created clone simply differs from the remembered one and is treated as not yet told. Reactivation is the one case where the same clone needs the call again, so EnableClone clears the reference before synchronising.

Calling the synchronising step only from CreateClone and EnableClone would look sufficient, but the twin variant overrides CreateClone, and probably assigns the clone itself without going through the base. The mirror variant overrides HitTarget, so relying on the hit handler alone would leave that one out. I therefore call SyncCloneFever in all three places. The remembered reference makes this harmless: after creation has sent the fever, the call at the end of the hit handling finds feverClone equal to cloneBallGameLogic and returns.

The same comparison keeps ordinary play quiet. During a fever the ball may hit many enemies with its clone active. Each of those hits reaches SyncCloneFever, but only the first one after the clone appears can lead to an EnterFever call. Outside fever the method returns on its first condition, so hits then behave as they do today.

There is a timing risk on a fresh clone: its m_Modifier may not be assigned yet when CreateClone runs. Today's forwarding seldom meets that, because it happens at some later moment, whereas I would be calling immediately. SyncCloneFever therefore returns when m_Modifier is null and leaves feverClone untouched, so the next qualifying hit tries again. It still has to be checked whether the cloning step copies any fever state by itself; if it does, the additional call should amount to the same thing as a repeated EnterFever, which the present forwarding already permits.

The duration stays at 99 for the clone. Passing the remaining time would be an alternative, but the ball would then need its own clock, and the two could drift apart and end at different moments. The clone's fever is meant to be closed by the ball's ExitFever, and a long duration expresses that. I give the value a name, cloneFeverDuration, and move the sending into SendFeverToClone so that both routes use the same call. This does rest on the base class calling ExitFever when the ball's own duration runs out, which is probably so, given that the clone's 99 only makes sense that way.

I leave the direct forwarding in EnterFever as it is, even for an inactive clone. Holding it back until reactivation is tempting, but skills elsewhere in the program read CloneBall and may switch the object on themselves, without going through EnableClone. Such a clone would then lose a call that it gets today. A second EnterFever while the ball is already in fever also keeps being forwarded, because that path does not consult feverClone.

Disabling needs attention as well. If the modifier is disabled in the middle of a fever, the base may or may not route that through ExitFever. Without a reset the flag could stay true, and the first clone after re-enabling would be put into a 99 second fever that nobody ends. OnDisable therefore clears both the flag and the reference. The cost is that a fever whose timer somehow survived the disable would not reach later clones, which I consider the milder fault.

The clone's modifier may be of this same class and will then set its own ballInFever when it receives the call. That has no further consequence, because clones do not spawn clones and its own cloneBall stays null. The new fields are private and not serialized, so instantiating a copy does not carry the ball's values across.

A test should count the EnterFever and ExitFever calls a clone's modifier receives. A clone created during fever gets exactly one EnterFever(99f), and still only one after several more hits. A clone reactivated during fever gets one further call at reactivation, and one reactivated after ExitFever gets none. Disabling the modifier mid-fever and then creating a clone gives no call either. It is worth running the creation case against the twin variant too, since that one depends on the call in the hit handler.

@@ -2,7 +2,8 @@
  * The first time a non-clone ball hits an enemy or destructible, one clone of that ball is
  * created. On later such hits the same clone is reactivated if it has been deactivated. While a
  * clone is present, the ball's doll child is hidden, and fever entry and exit are forwarded to the
- * clone's modifier. Clones are cleared when this modifier is disabled.
+ * clone's modifier. A clone that is created or reactivated while the ball is already in fever
+ * joins that fever. Clones are cleared when this modifier is disabled.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 
     protected HeroTwinsLogic heroTwin;
 
+    // The clone's fever is ended by the ball's ExitFever, so it only has to be long enough not to
+    // run out before that.
+    private const float cloneFeverDuration = 99f;
+
+    // True from the ball's EnterFever until its ExitFever, or until this modifier is disabled.
+    private bool ballInFever;
+
+    // The clone that has already been sent the current fever. A newly created clone never matches
+    // it, and EnableClone resets it so that a returning clone is sent the fever again.
+    private PinballGameLogic feverClone;
+
     [Header("Clone")]
     public bool canSpawnClone = true;
 
@@ -52,6 +64,11 @@
     {
         base.OnDisable();
 
+        // A fever that was cut short here must not be handed to clones created after the modifier
+        // is enabled again.
+        ballInFever = false;
+        feverClone = null;
+
         if (pinballGameLogic != null)
         {
             pinballGameLogic.ClearClones();
@@ -89,6 +106,10 @@
             {
                 EnableClone();
             }
+
+            // Subclasses may override CreateClone without calling the base version, so the fever
+            // is checked here as well. This does nothing if the clone already has it.
+            SyncCloneFever();
         }
     }
 
@@ -102,6 +123,9 @@
         {
             cloneBall = cloneBallGameLogic.gameObject;
 
+            // The ball may have entered fever before it had a clone.
+            SyncCloneFever();
+
             if (ball_doll != null)
             {
                 ball_doll.gameObject.SetActive(false);
@@ -117,6 +141,11 @@
             // The reactivated clone is placed one world unit along +z from MyBall.
             cloneBall.transform.position = MyBall.transform.position + Vector3.forward;
 
+            // Whatever fever the clone was sent before or during its absence does not count; it
+            // has to enter the current one again now that it is active.
+            feverClone = null;
+            SyncCloneFever();
+
             if (ball_doll != null)
             {
                 ball_doll.gameObject.SetActive(false);
@@ -124,14 +153,47 @@
         }
     }
 
+    // Lets an active clone join the fever the ball is already in. Safe to call repeatedly: each
+    // clone is sent the fever only once until it is reactivated or the fever ends.
+    private void SyncCloneFever()
+    {
+        if (!ballInFever || cloneBall == null || !cloneBall.activeSelf)
+        {
+            return;
+        }
+
+        if (feverClone == cloneBallGameLogic)
+        {
+            return;
+        }
+
+        // A fresh clone may not have its modifier yet. feverClone stays unset in that case, so the
+        // next qualifying hit tries again.
+        if (cloneBallGameLogic.m_Modifier == null)
+        {
+            return;
+        }
+
+        SendFeverToClone();
+    }
+
+    private void SendFeverToClone()
+    {
+        // The clone always enters fever with the same duration, whatever the ball was given.
+        cloneBallGameLogic.m_Modifier.EnterFever(cloneFeverDuration);
+        feverClone = cloneBallGameLogic;
+    }
+
     public override void EnterFever(float duration = 99f)
     {
         base.EnterFever(duration);
 
+        // Set after the base call, so that it holds even if the base ends a previous fever first.
+        ballInFever = true;
+
         if (cloneBall != null)
         {
-            // The clone always enters fever with 99, whatever duration was passed in.
-            cloneBallGameLogic.m_Modifier.EnterFever(99f);
+            SendFeverToClone();
         }
 
         if (fx_lightingShield_instance != null)
@@ -151,6 +213,10 @@
             cloneBallGameLogic.m_Modifier.ExitFever();
         }
 
+        // Clones that appear from now on have no fever to join.
+        ballInFever = false;
+        feverClone = null;
+
         if (fx_lightingShield_instance != null)
         {
             fx_lightingShield_instance.transform.localScale = Vector3.one;
